The normal, dry and wet precipitation generators read the elevation, temperature and shifted elevation maps tile by tile, but nothing checks that those maps are as large as the requested width and height. If one is smaller, the failure is a bare index-out-of-range error from deep inside the shaping step, and it does not say which map is wrong. A mismatch should be rejected up front, with a message naming the map and both sizes.

GenerateNormalPrecipitationMap builds its noise map and then passes a lambda to ElevationNoise.ShapeAndRescale. That lambda indexes shiftedElevationNoiseMap, elevationNoiseMap and temperatureNoiseMap at [x, y] for every tile. ShapeAndRescale probably walks x over mapWidth and y over mapHeight, the size of the noise map. Nothing compares the three supplied maps with those sizes. The dry and wet generators call the normal one, so they share the same gap. WorldMapGenerator calls all three, and those maps are built elsewhere, so a size mismatch between map layers is a realistic mistake.

Take a 100 by 100 request where the temperature map is only 50 by 100. Today the octave noise is generated first, and the shaping runs until x reaches 50. Then an IndexOutOfRangeException is thrown from inside a lambda. The stack trace points into ShapeAndRescale and the message says nothing about which argument was wrong. With the check, the call fails before any noise is generated. It throws an ArgumentException whose parameter name is temperatureNoiseMap and whose message reads "temperatureNoiseMap is 50 by 100 but the precipitation map is 100 by 100."

I put the check in one private helper and call it three times at the top of GenerateNormalPrecipitationMap, once for each map, passing nameof for the parameter name. That is the only method that reads the maps. Dry and wet go through it and use the same parameter names, so the message fits for them as well. GenerateRandomPrecipitationMap ignores the maps entirely, and checking there would reject calls that work today, so it stays as it is. I could have caught the IndexOutOfRangeException around ShapeAndRescale and rethrown it. That would still generate the noise first, and it could not tell which of the three maps overran.

The check rejects a map only when it is smaller than mapWidth by mapHeight, not when it merely differs. A larger map never overruns in the current lambda, so a caller passing one today gets a result, and that has to keep working. GetLength(0) is compared with mapWidth and GetLength(1) with mapHeight. That matches the [x, y] indexing with x as the first dimension, which is probably how ElevationNoise lays out its maps too. A null map still throws NullReferenceException, now from GetLength in the helper rather than from the lambda. The exception type does not change. I deliberately add no separate null guard.

The doc comments on the normal, dry and wet generators each gain an exception entry, so callers reading any of them learn about the new failure. The remarks about rain shadow and the power curves stay accurate. For correctly sized inputs nothing changes: the same noise, the same shaping and the same rescaling produce the same map.

A test should build correctly sized elevation, temperature and shifted maps and confirm the normal map is unchanged. It should then shrink each of the three maps in turn along each dimension. Each time it should assert an ArgumentException whose ParamName is that map's parameter, from the normal generator and also from dry and wet. One more case should pass a map larger than the request and confirm it is still accepted.

@@ -20,8 +20,14 @@
     /// tile, the tile lies in its rain shadow and loses that difference, so 0.7 upwind of 0.5 takes
     /// 0.2 off. Warm air carries a little more rain than cold. The map is then rescaled to 0..1.
     /// </summary>
+    /// <exception cref="ArgumentException">The elevation, temperature or shifted elevation map is
+    /// smaller than mapWidth by mapHeight.</exception>
     public static float[,] GenerateNormalPrecipitationMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float[,] elevationNoiseMap, float[,] temperatureNoiseMap, float[,] shiftedElevationNoiseMap)
     {
+        RequireMapCovers(elevationNoiseMap, nameof(elevationNoiseMap), mapWidth, mapHeight);
+        RequireMapCovers(temperatureNoiseMap, nameof(temperatureNoiseMap), mapWidth, mapHeight);
+        RequireMapCovers(shiftedElevationNoiseMap, nameof(shiftedElevationNoiseMap), mapWidth, mapHeight);
+
         float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
 
         return ElevationNoise.ShapeAndRescale(noiseMap, (x, y, noise) =>
@@ -32,6 +38,8 @@
     /// The normal map raised to the power 1.6: 0 and 1 stay, everything between is drier, so 0.5
     /// becomes about 0.33.
     /// </summary>
+    /// <exception cref="ArgumentException">As for the normal map, when an input map is smaller than
+    /// mapWidth by mapHeight.</exception>
     public static float[,] GenerateDryPrecipitationMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float[,] elevationNoiseMap, float[,] temperatureNoiseMap, float[,] shiftedElevationNoiseMap)
     {
         float[,] noiseMap = GenerateNormalPrecipitationMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, elevationNoiseMap, temperatureNoiseMap, shiftedElevationNoiseMap);
@@ -43,10 +51,26 @@
     /// The normal map raised to the power 0.6: everything between 0 and 1 is wetter, so 0.5
     /// becomes about 0.66.
     /// </summary>
+    /// <exception cref="ArgumentException">As for the normal map, when an input map is smaller than
+    /// mapWidth by mapHeight.</exception>
     public static float[,] GenerateWetPrecipitationMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float[,] elevationNoiseMap, float[,] temperatureNoiseMap, float[,] shiftedElevationNoiseMap)
     {
         float[,] noiseMap = GenerateNormalPrecipitationMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, elevationNoiseMap, temperatureNoiseMap, shiftedElevationNoiseMap);
 
         return ElevationNoise.ShapeAndRescale(noiseMap, (x, y, rain) => Mathf.Pow(rain, 0.6f));
     }
+
+    /// <summary>
+    /// Throws when a map the precipitation is shaped from does not cover mapWidth by mapHeight,
+    /// naming the map and both sizes, instead of failing later on an index inside the shaping.
+    /// </summary>
+    private static void RequireMapCovers(float[,] map, string name, int mapWidth, int mapHeight)
+    {
+        if (map.GetLength(0) < mapWidth || map.GetLength(1) < mapHeight)
+        {
+            throw new ArgumentException(
+                name + " is " + map.GetLength(0) + " by " + map.GetLength(1) + " but the precipitation map is " + mapWidth + " by " + mapHeight + ".",
+                name);
+        }
+    }
 }
